The deep-sliding tests always place the DSCKH result table at 0,-20. Nothing checks that the table actually follows the point the user picks. A second case should pick a different point and confirm that every cell moves with it by the same offset.

The `DeepSliding` helper builds the whole DSCKH script: the base, the labelled loads, the selection window -5,-5 25,10 and the table point. The only thing a test can vary is `thrustAt`. The table point is fixed at `0,-20`. With that point, the assertions find the resisting force, sliding force and factor at x = 15, 35 and 55 on the row y = -45.5. Because the point never changes, a command that ignored the pick and drew at fixed coordinates would still pass. That placement is part of what DSCKH does for the user, so it deserves its own check.

I add an optional second parameter to the helper, `tableAt`, defaulting to `"0,-20"`. The two existing calls stay exactly as they are and still produce the same script. I prefer this to a second hand-written script, which would repeat the long layer and label sequence and could drift from the original. The doc comment says that 0,-20 places the table, so I reword it to name the new parameter and its default.

The new test keeps the thrust at 2,2, the upstream case, so the expected numbers are the existing ones: "1270.000", "-80.000" and "15.875". Only their positions change. Picking 10,-30 instead of 0,-20 moves the pick by (10,-10). The cells therefore move from (15,-45.5), (35,-45.5), (55,-45.5) to (25,-55.5), (45,-55.5), (65,-55.5). This assumes the table is a rigid translation from the pick, which is probably true. The SCKH table at 0,-100 uses the same column offsets of 15, 35 and 55, which supports that.

To catch a table that is drawn at the old spot as well as, or instead of, the new one, the test also asserts that "(15.000,-45.500)" does not appear in the transcript. The table's first asserted cell is at x = 25, so it should not overlap the selection window's right edge in any way that matters. The window is used before the table is drawn anyway. No existing assertion changes.

@@ -88,12 +88,13 @@
         }
 
         /// <summary>
-        /// Only the thrust label's position changes. The base runs from (0,0) to (10,0), the window
-        /// -5,-5 25,10 takes every label, and 0,-20 places the table.
+        /// Only the thrust label's position and the table point change. The base runs from (0,0)
+        /// to (10,0), the window -5,-5 25,10 takes every label, and tableAt (0,-20 unless given)
+        /// places the table.
         /// </summary>
-        static string DeepSliding(string thrustAt) =>
+        static string DeepSliding(string thrustAt, string tableAt = "0,-20") =>
             "JM\n0,0\n10,0\nLAYER\nJJM\nTEXT\n1,1\n1\n1,100,0.6\nLAYER\nVL\nTEXT\n4,5\n1\nv,20,1,2.5\n" +
-            "LAYER\nU\nTEXT\n6,-1\n1\nu,5,1,1\nLAYER\nHL\nTEXT\n" + thrustAt + "\n1\nh,8,1,1\nDSCKH\n-5,-5 25,10\n0,-20\n";
+            "LAYER\nU\nTEXT\n6,-1\n1\nu,5,1,1\nLAYER\nHL\nTEXT\n" + thrustAt + "\n1\nh,8,1,1\nDSCKH\n-5,-5 25,10\n" + tableAt + "\n";
 
         // Resisting (500 - 50)·0.6 + 100·10 = 1270; a thrust left of the midpoint slides at -80,
         // so K = 1270/80 = 15.875; on the right it slides at +80 and K is shown as infinite.
@@ -110,6 +111,18 @@
             string downstream = Host.Run(DeepSliding("8,2"));
             Assert.Contains("(35.000,-45.500) height=1.000 \"80.000\"", downstream);
             Assert.Contains("(55.000,-45.500) height=1.000 \"无穷大∞\"", downstream);
+        }
+
+        [Fact]
+        public void DSCKH_places_its_result_table_at_the_picked_point()
+        {
+            // Picking 10,-30 instead of 0,-20 shifts every cell by (10,-10): the row moves from
+            // y = -45.5 to -55.5 and the columns from 15, 35, 55 to 25, 45, 65.
+            string moved = Host.Run(DeepSliding("2,2", "10,-30"));
+            Assert.Contains("(25.000,-55.500) height=1.000 \"1270.000\"", moved);
+            Assert.Contains("(45.000,-55.500) height=1.000 \"-80.000\"", moved);
+            Assert.Contains("(65.000,-55.500) height=1.000 \"15.875\"", moved);
+            Assert.DoesNotContain("(15.000,-45.500)", moved);
         }
 
         [Fact]
